The Sonos rule tests are hard to read when something breaks. One test checks zone groups, blank zone state, track metadata and non-XML metadata together, and another checks four kinds of source in a row, so the first failure hides everything after it and the test name does not say which rule broke. Each rule and each source case should pass or fail on its own, with every present check kept. The source cases should also cover a stream when no local uuid is known, and a TV stream from a member we do know.

The test that checks the order of group members does not stop there. It goes on to assert that a blank string gives no groups, then parses a piece of DIDL metadata into a track, then checks that text which is not XML gives a track with every field null. The source test has the same shape on a smaller scale, with four Assert.Equal calls on SonosService.DescribeSource in one body. All of these checks are worth having. What is wrong is how they are bundled.

An xUnit assertion throws when it fails, so nothing after it in the same method runs. If the member order comes out wrong, nobody learns whether metadata parsing still works, and a fault in the handling of "NOT_IMPLEMENTED" shows up under a name that speaks of zone state. For the source test, a wrong label for the line-in of RINCON_B means the TV and queue cases are never tried. Whoever reads the result has to go from a line number back to a rule.

The source cases also leave two gaps. A rincon stream is tried only with RINCON_A as the local uuid, so nothing says what happens when there is no local uuid at all, although the TV case already passes null there. With x-rincon-stream:RINCON_A and null, I expect kind linein, uuid RINCON_A and name "Line-In · Bar", because nothing marks that stream as our own. The TV case uses only RINCON_Z, which is not in the member array, so it pins the generic "TV · Sonos" but never the zone name. For x-sonos-htastream:RINCON_B:spdif I expect "TV · Patio".

For the parsing checks I want plain facts, cut where the subject changes. Blank zone state, the metadata track and the non-XML metadata share no data with each other, and their inputs and calls look quite different, so a table would only hide that. Each gets a name that states its rule. The assertions and the comments explaining them move along unchanged, and the original name stays on the part that really is about coordinator order and hidden members.

The source cases are the opposite. Every one is the same call with a URI, the same members and an optional local uuid, compared with a SonosSource of three strings. That fits a theory, where each row is reported separately and a new case costs one line. Four separate facts would repeat the member array or push it up into a field for little gain. The array can stay local, since every row uses the same two members, and only strings and nulls need to go through InlineData. The local uuid and the expected uuid have to be nullable, because the RINCON_Z row passes null for the first and the queue row expects null for the second.

Taking two inputs through both forms: x-rincon-queue:RINCON_A#0 with RINCON_A as local expects music, a null uuid and "Sonos" today, and it expects exactly that as a row, but it now runs even if the line-in row fails. The stream from RINCON_A with null as local is checked by nothing today; as a row it fails if DescribeSource ever treats a missing local uuid as a match. The two new expectations are inferred from the neighbouring cases: the line-in of RINCON_B already takes its zone name, and TV probably uses the same lookup. That still has to be confirmed by running them against DescribeSource, and if a row disagrees, the behaviour deserves a look before the expectation is altered.

Only the way the tests are listed changes for anyone running them. The method name The_source_says_where_the_sound_comes_from stays, so a filter on it still finds the source cases, now one entry per row. A filter on the zone state test no longer brings in the blank, metadata and non-XML checks, which have names of their own. The comment at the top of the file should say that each rule stands alone, so that the next case is not simply appended to an existing body.

@@ -2,6 +2,7 @@
  * Checks the Sonos parsing and description helpers directly, with no network involved. SonosClient
  * turns zone group state XML into groups and DIDL-Lite metadata into tracks, and
  * SonosService.DescribeSource says where a group's sound comes from based on its transport URI.
+ * Each rule has its own test or theory row, so a failure names the rule that broke.
  */
 using TorreNex.Host.Sonos;
 
@@ -32,9 +33,18 @@
         // is the host part of its Location URL.
         Assert.Equal([("RINCON_B", "192.168.1.21", true), ("RINCON_A", "192.168.1.20", false)],
             group.Members.Select(m => (m.Uuid, m.Ip, m.IsCoordinator)));
+    }
+
+    [Fact]
+    public void Blank_zone_state_gives_no_groups()
+    {
         // Blank input yields no groups rather than an error.
         Assert.Empty(SonosClient.ParseZoneGroupState(" "));
+    }
 
+    [Fact]
+    public void Metadata_gives_a_track_with_an_absolute_album_art_url()
+    {
         var track = SonosClient.ParseDidl("""
             <DIDL-Lite xmlns:dc="http://purl.org/dc/elements/1.1/" xmlns:upnp="urn:schemas-upnp-org:metadata-1-0/upnp/">
               <item><dc:title>Dreams</dc:title><dc:creator>Fleetwood Mac</dc:creator><upnp:albumArtURI>/getaa?u=x</upnp:albumArtURI></item>
@@ -43,21 +53,31 @@
         // A relative album art path is made absolute on the given host at port 1400, and with no
         // album element the album stays null.
         Assert.Equal(new SonosTrack("Dreams", "Fleetwood Mac", null!, "http://192.168.1.21:1400/getaa?u=x"), track);
+    }
+
+    [Fact]
+    public void Metadata_that_is_not_xml_gives_an_empty_track()
+    {
         // Input that is not XML gives a track with every field null instead of throwing.
         Assert.Equal(new SonosTrack(null!, null!, null!, null!), SonosClient.ParseDidl("NOT_IMPLEMENTED", "x"));
     }
 
-    [Fact]
-    public void The_source_says_where_the_sound_comes_from()
+    [Theory]
+    // A stream from the uuid passed as the local one reads as torreNex. The same kind of stream
+    // from another member, or from any member when no local uuid is known, is that member's
+    // line-in, named after its zone.
+    [InlineData("x-rincon-stream:RINCON_A", "RINCON_A", "torrenex", "RINCON_A", "torreNex")]
+    [InlineData("x-rincon-stream:RINCON_B", "RINCON_A", "linein", "RINCON_B", "Line-In · Patio")]
+    [InlineData("x-rincon-stream:RINCON_A", null, "linein", "RINCON_A", "Line-In · Bar")]
+    // A home theatre stream is named after its zone as well, and one from an unknown uuid still
+    // reports tv with a generic name.
+    [InlineData("x-sonos-htastream:RINCON_B:spdif", "RINCON_A", "tv", "RINCON_B", "TV · Patio")]
+    [InlineData("x-sonos-htastream:RINCON_Z:spdif", null, "tv", "RINCON_Z", "TV · Sonos")]
+    // A queue URI is plain music with no uuid.
+    [InlineData("x-rincon-queue:RINCON_A#0", "RINCON_A", "music", null, "Sonos")]
+    public void The_source_says_where_the_sound_comes_from(string uri, string? localUuid, string kind, string? uuid, string name)
     {
         SonosMember[] all = [new("RINCON_A", "Bar", "192.168.1.20", true), new("RINCON_B", "Patio", "192.168.1.21", false)];
-        // A stream from the uuid passed as the local one reads as torreNex, while the same kind of
-        // stream from another member is that member's line-in, named after its zone. A home
-        // theatre stream from an unknown uuid still reports tv with a generic name, and a queue
-        // URI is plain music with no uuid.
-        Assert.Equal(new SonosSource("torrenex", "RINCON_A", "torreNex"), SonosService.DescribeSource("x-rincon-stream:RINCON_A", all, "RINCON_A"));
-        Assert.Equal(new SonosSource("linein", "RINCON_B", "Line-In · Patio"), SonosService.DescribeSource("x-rincon-stream:RINCON_B", all, "RINCON_A"));
-        Assert.Equal(new SonosSource("tv", "RINCON_Z", "TV · Sonos"), SonosService.DescribeSource("x-sonos-htastream:RINCON_Z:spdif", all, null));
-        Assert.Equal(new SonosSource("music", null, "Sonos"), SonosService.DescribeSource("x-rincon-queue:RINCON_A#0", all, "RINCON_A"));
+        Assert.Equal(new SonosSource(kind, uuid, name), SonosService.DescribeSource(uri, all, localUuid));
     }
 }
